The resource-key test is by far the slowest check in this class, and every run of the suite pays for it. It walks every .cs file below the solution root and runs the key pattern over the whole text of each file, even those that never call GetString. It also builds a new Korean culture for every one of its 400-odd keys. The test should find exactly the same keys and make the same checks, but with much less work per file and per key. A pinned case should show that the key scan still accepts every call form it accepts today.

The test EveryResourceKeyTheCodeReadsResolvesInKoreanAndEnglish does the most work of anything in this class. It calls Directory.GetFiles with SearchOption.AllDirectories on the folder two levels above Application.StartupPath. GetFiles builds the whole array before any filtering starts. The test then keeps the paths that contain a Taltero.*/src segment, reads each of those files in full, and runs the key pattern over the whole text. Both patterns go through the static Regex.IsMatch and Regex.Matches overloads with a pattern string. They are served from the static regex cache as interpreted patterns, and each call pays for a cache lookup.

After the scan, the Korean assertion runs once per key. Each time it constructs new CultureInfo("ko-KR") inside the lambda. The bound in the test says there are more than 400 keys, so that means more than 400 culture objects for one fixed culture.

The biggest cost is the regex pass over source text that cannot match. The key pattern starts with the literal GetString, so any file whose text lacks that substring produces no match. In most projects the files that call GetString are a minority. An ordinal IndexOf for "GetString" is a plain substring search. Putting it in front of the regex skips the regex for every other file, and no key can be lost, because every match contains that substring.

The patterns themselves should be built once. I want two static readonly Regex fields with RegexOptions.Compiled and the exact pattern text used today, one for the path and one for the key. The compile cost is paid once per test process. Every IsMatch and Matches call then runs compiled code with no cache lookup. I keep the patterns character for character, so the set of accepted paths and captured keys does not change. The comment above the fields says why they exist, so nobody inlines them again.

I considered pruning the walk, for example by skipping bin, obj or .git folders, or by listing only the top-level Taltero.* folders. Both would change which files are scanned. An obj folder under a src folder still matches the path pattern today, and a project nested one level deeper would fall out of a top-level listing. This change must not narrow the scan, so I only switch GetFiles to EnumerateFiles. That streams the paths into the filter and does not build the full array first. The files visited and their order stay the same.

For the per-key lookups, I hoist the Korean culture into a local next to the english resource set and pass it to ResourceManager.Instance.GetString. The call still goes through the manager with parent fallback, as the comment "Korean (neutral)" expects. Only the repeated construction goes away. The english check already uses a single ResourceSet from GetResourceSet with tryParents false. I leave it exactly as it is, together with its comment about not counting the fallback.

The pipeline now reads each file once, filters on the text, and only then runs SelectMany over the matches. Take a file under Taltero.FS2012.Common/src that never mentions GetString. Today it is read and the interpreted key pattern scans all of it, with nothing found. After the change it is read, IndexOf returns -1, and the file is dropped. Now take a file containing ResourceManager.GetStringFormat( @"B.Key", 1). Today the match yields "B.Key". After the change IndexOf finds the substring, the compiled pattern runs, and it still yields "B.Key". Distinct and ToList behave as before, so keys.Count > 400 and both Assert.All checks see the same list.

The speed-up is only safe if the compiled fields accept exactly what the inline patterns accepted. Nothing would notice if someone later edited one of the fields and the scan quietly found fewer keys. The count bound would probably still pass. So I add a small test that uses the two fields directly. It runs the key pattern over three lines: a plain GetString("A.Key"), a GetStringFormat with a space and a verbatim @"B.Key", and a GetString(name) call with no literal. It expects exactly A.Key and B.Key in order. For the path pattern it checks a backslash path and a slash path under a Taltero.*/src folder, which must match, and a tests\src path, which must not. This pins the optional Format group, the \s*, the @? and both separator forms. It turns the unchanged-behaviour claim into a check. No existing assertion is removed or loosened.

Some details to get right. The new test uses ToArray on the captured keys, so Assert.Equal compares two string arrays rather than an array and a list. The IndexOf filter uses StringComparison.Ordinal, which is already available through the System import, so no new using is needed. Regex and RegexOptions come from System.Text.RegularExpressions, which is already imported. EnumerateFiles raises the same access exceptions as GetFiles, only at enumeration time. That happens inside ToList in the same statement, so the test fails in the same place as before. The local named korean lives only inside the resource test, so it does not clash with the string of the same name in ChangingTheLanguageChangesTheTexts.

@@ -16,6 +16,11 @@
 
 public class CommonTests
 {
+    // The key scan runs both patterns over the source files below the solution root, so they are
+    // built once and compiled instead of going through the static Regex cache on every call.
+    private static readonly Regex SourcePathPattern = new Regex(@"[\\/]Taltero\.[^\\/]+[\\/]src[\\/]", RegexOptions.Compiled);
+    private static readonly Regex ResourceKeyPattern = new Regex(@"GetString(?:Format)?\(\s*@?""([^""]+)""", RegexOptions.Compiled);
+
     [Fact]
     public void OptionManager_LoadsAndOptionsXmlRoundTrips()
     {
@@ -98,19 +103,41 @@
     public void EveryResourceKeyTheCodeReadsResolvesInKoreanAndEnglish()
     {
         string root = Path.GetFullPath(Path.Combine(Application.StartupPath, "..", ".."));
-        var keys = Directory.GetFiles(root, "*.cs", SearchOption.AllDirectories)
-            .Where(f => Regex.IsMatch(f, @"[\\/]Taltero\.[^\\/]+[\\/]src[\\/]"))
-            .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"GetString(?:Format)?\(\s*@?""([^""]+)""").Cast<Match>())
+        var keys = Directory.EnumerateFiles(root, "*.cs", SearchOption.AllDirectories)
+            .Where(f => SourcePathPattern.IsMatch(f))
+            .Select(f => File.ReadAllText(f))
+            // Every match starts with GetString, so a file without that text cannot hold a key and
+            // the cheap ordinal search spares it the regex scan.
+            .Where(text => text.IndexOf("GetString", StringComparison.Ordinal) >= 0)
+            .SelectMany(text => ResourceKeyPattern.Matches(text).Cast<Match>())
             .Select(m => m.Groups[1].Value).Distinct().ToList();
         // tryParents is false, so a key must be in the en-US set itself. Falling back to the
         // Korean neutral set does not count.
         var english = ResourceManager.Instance.GetResourceSet(new CultureInfo("en-US"), true, false);
+        // Built once rather than once per key inside the Assert.All below.
+        var korean = new CultureInfo("ko-KR");
 
         // Without this bound, a scan that found no file would let both Assert.All calls pass on an
         // empty list.
         Assert.True(keys.Count > 400, keys.Count.ToString());
-        Assert.All(keys, key => Assert.NotNull(ResourceManager.Instance.GetString(key, new CultureInfo("ko-KR"))));
+        Assert.All(keys, key => Assert.NotNull(ResourceManager.Instance.GetString(key, korean)));
         Assert.All(keys, key => Assert.NotNull(english.GetString(key)));
+    }
+
+    // Pins what the two compiled patterns of the key scan accept, so that the faster scan cannot
+    // quietly find fewer keys or files than before.
+    [Fact]
+    public void ResourceKeyScanPatternsMatchEveryCallForm()
+    {
+        string source = "a = ResourceManager.GetString(\"A.Key\");\n"
+            + "b = ResourceManager.GetStringFormat( @\"B.Key\", 1);\n"
+            + "c = ResourceManager.GetString(name);\n";
+        var found = ResourceKeyPattern.Matches(source).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        Assert.Equal(new[] { "A.Key", "B.Key" }, found);
+
+        Assert.True(SourcePathPattern.IsMatch(@"C:\work\Taltero.FS2012.Common\src\OptionManager.cs"));
+        Assert.True(SourcePathPattern.IsMatch("/work/Taltero.FS2012.Common/src/OptionManager.cs"));
+        Assert.False(SourcePathPattern.IsMatch(@"C:\work\tests\src\CommonTests.cs"));
     }
 
     [Fact]
